Via shielding options hold the shielded net, and likewise the via net, in two forms: an interface and a name. Setting one form says nothing about the other, so a caller who sets only one can leave the options with one net's object and another net's name. Managed callers should be able to set a net and its name in one call, for both the net and the via net, and clear them the same way. A half-filled pair should be refused before anything is written. The existing COM contract must keep its layout, and the existing setters must still work separately.

The contract stores each net twice. The comment above GetProperty_Net says so itself: net and via net each appear as an interface and as a BSTR name, and setting one form does not, through this contract alone, update the other. That is an honest warning, but it leaves the work to every caller. Whoever changes a net has to remember two setters, and nothing in the signatures suggests that the second one exists.

The mismatch is easy to reach. Suppose the options hold a net object for GND with the name "GND", and a caller passes the VCC net to SetProperty_Net and stops there. As far as this contract promises, GetProperty_Net then gives VCC while GetProperty_NetName may still give "GND". An implementation might refresh the name on its own, but the comment rules out relying on that. The managed wrapper reads the two forms through separate calls, so it would pass such a disagreement straight on to its own users.

What I want is one managed call that takes the net and its name and writes both. With the same starting state, assigning the VCC net with "VCC" makes both setter calls in a row, so the object and the name are both supplied for the same net. The via net needs the same treatment, because it has its own pair of forms and the same gap.

The obvious place would be a new method on the interface, but I rule that out. The summary on IViaShieldingOptionsImplementation says that member order defines the vtable and that inserting, removing or reordering methods breaks existing native callers. Appending at the end is no safer in practice: an implementation that lacks the slot would fail when the method is called, and any managed implementer would stop compiling. A second interface derived from this one would avoid the layout problem but would still need an implementation behind it before anyone could use it.

Extension methods fit better. They are ordinary managed code that calls SetProperty_Net and SetProperty_NetName, or the via net equivalents, so they work with whatever already implements the contract. Neither the GUID nor the method order is touched. I put them in a static class in the same file, next to the warning they answer, and mark the class ComVisible(false), since extension methods mean nothing to a native caller and should not look like part of the exported surface.

It would be nicer to take only the net and read its name from it. I decide against that because nothing in this contract shows how INetImplementation exposes a name, and guessing at a member there would be worse than asking for one more argument. The caller who has the net object probably has its name at hand too. The cost is that the helper cannot tell whether the name really belongs to the net; it guarantees that both forms are written, not that the caller has chosen them correctly.

It can still catch the clearest mistake, which is giving only one half. A net with a null or empty name is precisely the half-set state this is meant to prevent, and so is a name with no net. Both raise ArgumentException, with the parameter name pointing at the missing half. The check runs before either setter, so a refused call leaves the options as they were. For example, assigning the VCC net with a null name throws and names argNetName, where calling SetProperty_Net alone would have gone through without a word.

Clearing has to work as well, otherwise callers would fall back to the separate setters for it. Null for the net together with a null or empty name counts as a complete pair, so both setters run and neither form is left holding the old net. I treat null and empty names alike in the check because a null BSTR and an empty one mean the same thing by COM convention, and I pass the string on as the caller gave it instead of normalising it.

There is a legitimate case for a name without a net object: options that know which net they want before that net has been found on a board. I do not want to take that away, and the existing name setters still allow it. So I document SetProperty_NetName and SetProperty_ViaNetName as writing the name only, which is right for an unresolved net, and point to the paired call for everything else. That way the strict check has a clear way round it for the one case that needs it.

The order of the two writes matters a little. I set the object first and the name second, so that if an implementation does adjust the name when the net changes, the caller's name is still the last one written. The reverse possibility, that setting the name makes an implementation look up the net again, should lead to the same net when the pair is consistent, but that is worth checking against the real implementation.

The two writes are not a transaction. If the second setter fails across the COM boundary, the first has already taken effect. I could read the old net beforehand and put it back, but that adds more calls that can fail in turn, and a failing property setter probably means that the object is in trouble anyway. The up-front check covers the half-filled pairs a caller can pass, and I leave it at that.

Tests can use a small recording fake of the interface. They should pin that a full pair reaches both setters with the given values, object first; that a cleared pair passes null to the net setter and still calls the name setter; and that each half pair throws with the right parameter name and no setter called. The via net should get the same cases, with a check that it never touches the ordinary net, since swapping the two is the likeliest slip in code this symmetrical.

@@ -5,6 +5,7 @@
  * instance through CopyTo and Replicate. The constraint area and template layer pairs also have
  * string forms. Native and managed wrappers have get-or-create and set accessors alongside
  * DoDispose. Booleans cross the boundary as single bytes and strings as BSTRs.
+ * Managed extension methods after the interface set a net and its name together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// With an IUnknown interface, member order defines the vtable, so inserting, removing or
-/// reordering methods breaks existing native callers.
+/// reordering methods breaks existing native callers. Managed conveniences therefore belong in
+/// <see cref="ViaShieldingOptionsNetExtensions"/>, not here.
 /// </summary>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -60,7 +62,9 @@
 
     /// <summary>
     /// Net and via net each appear twice, as an interface and as a BSTR name below; setting one
-    /// form does not, through this contract alone, update the other.
+    /// form does not, through this contract alone, update the other. Managed callers can set both
+    /// forms at once with <see cref="ViaShieldingOptionsNetExtensions.AssignNet"/> and
+    /// <see cref="ViaShieldingOptionsNetExtensions.AssignViaNet"/>.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     INetImplementation GetProperty_Net();
@@ -75,11 +79,19 @@
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetProperty_NetName();
 
+    /// <summary>
+    /// Writes the name only, which suits a net that has no object yet. When the net is at hand, use
+    /// <see cref="ViaShieldingOptionsNetExtensions.AssignNet"/>.
+    /// </summary>
     void SetProperty_NetName([In][MarshalAs(UnmanagedType.BStr)] string argValue);
 
     [return: MarshalAs(UnmanagedType.BStr)]
     string GetProperty_ViaNetName();
 
+    /// <summary>
+    /// Writes the name only, as SetProperty_NetName does. When the via net is at hand, use
+    /// <see cref="ViaShieldingOptionsNetExtensions.AssignViaNet"/>.
+    /// </summary>
     void SetProperty_ViaNetName([In][MarshalAs(UnmanagedType.BStr)] string argValue);
 
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -196,3 +208,56 @@
     /// </summary>
     void Export_ToParameters_SelectedObjects([In][MarshalAs(UnmanagedType.Interface)] IParameterList argParameters);
 }
+
+/// <summary>
+/// Managed helpers that write a net and its name in one call. They only use the existing setters of
+/// <see cref="IViaShieldingOptionsImplementation"/>, so its vtable stays as it is.
+/// </summary>
+[ComVisible(false)]
+public static class ViaShieldingOptionsNetExtensions
+{
+    /// <summary>
+    /// Sets the net and the net name together; null for both clears both.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Only one of the two is given. Nothing is written in that case.
+    /// </exception>
+    public static void AssignNet(
+        this IViaShieldingOptionsImplementation argOptions, INetImplementation argNet, string argNetName)
+    {
+        CheckNetAndName(argNet, argNetName, nameof(argNet), nameof(argNetName));
+        argOptions.SetProperty_Net(argNet);
+        argOptions.SetProperty_NetName(argNetName);
+    }
+
+    /// <summary>
+    /// Sets the via net and the via net name together; null for both clears both.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Only one of the two is given. Nothing is written in that case.
+    /// </exception>
+    public static void AssignViaNet(
+        this IViaShieldingOptionsImplementation argOptions, INetImplementation argViaNet, string argViaNetName)
+    {
+        CheckNetAndName(argViaNet, argViaNetName, nameof(argViaNet), nameof(argViaNetName));
+        argOptions.SetProperty_ViaNet(argViaNet);
+        argOptions.SetProperty_ViaNetName(argViaNetName);
+    }
+
+    /// <summary>
+    /// A null and an empty name both count as no name, as they do for a BSTR.
+    /// </summary>
+    private static void CheckNetAndName(
+        INetImplementation argNet, string argName, string argNetParameter, string argNameParameter)
+    {
+        bool hasName = !string.IsNullOrEmpty(argName);
+        if (argNet != null && !hasName)
+        {
+            throw new ArgumentException("A net must be given together with its name.", argNameParameter);
+        }
+        if (argNet == null && hasName)
+        {
+            throw new ArgumentException("A net name must be given together with its net.", argNetParameter);
+        }
+    }
+}
